The file source editor can list the same folder or file twice. Include paths are compared character by character, so picking a folder that is already listed in different letter case, with forward slashes, or with a trailing separator adds a second entry for one place on disk. The saved source then carries the duplicate and its include count is too high. Picking a location that is already listed, through either the folder or the file picker, should leave the list as it is and keep the existing spelling. Genuinely different paths must still be added exactly as picked.

Both ways of filling the include list guard against duplicates with IncludePathItems.Contains. On a collection of strings that is an exact, case-sensitive comparison, and the comment in AddIncludeFolder says as much: the same folder in different letter case is added twice. The intent is clearly to refuse a folder that is already there, so the check asks the wrong question. It asks whether the text is the same, when what matters is whether the location is the same.

On Windows, where this WPF dialog runs, those two questions have different answers. Paths are normally matched without regard to case, a forward slash works as a separator, and a folder is the same folder with or without a separator at the end. A picker tends to return one consistent spelling, but entries already in the list may have been spelled elsewhere, for instance in a stored source, so mixed spellings can plausibly meet in this dialog.

Take a list that holds D:\Data and a folder picker that returns d:\data. Today Contains gives false, the second string is added, CanProceedFromStep1 is announced and validation runs, and the list has two entries for one folder. With the new check both strings reduce to keys that differ only in case, the comparison succeeds, and AddIncludeFolder returns early with D:\Data still the only entry. The same happens for D:\Data\ or D:/Data. Picking D:\Data2 yields a different key and is added exactly as the picker returned it.

The duplicate does not stay inside the dialog. The program passes the editor's ToRequest result to SaveFileSourceAsync, and the sources list reports an include path count per row, so a doubled entry probably ends up stored and counted. Whether the backup engine then reads the folder twice still has to be checked, but the editor should not depend on something downstream to clean up its list.

I want one rule for both pickers, so the check and the add move together into a small method, TryAddIncludePath, that says whether the path was added. AddIncludeFolder uses the answer to return early, and AddIncludeFiles uses it to set its added flag. Notification and validation stay where they are in the callers, which matters for files: a selection of several should still announce the change once after the loop, not once per file. Because each file is checked against the list as it grows, two spellings inside one selection also collapse into one.

The smallest alternative is to swap Contains for its LINQ overload with StringComparer.OrdinalIgnoreCase. That settles letter case but leaves D:\Data and D:\Data\ as two entries, which is the same fault in another form. Going the other way, Path.GetFullPath would also resolve dot segments, but it resolves a relative entry against the current directory and can throw on malformed text. A duplicate check in a click handler should do neither. Replacing the alternate separator and trimming the ending one is plain string work and covers the spellings I care about.

The comparison has to be ordinal and not culture-based. The picker captions here are Turkish, so the program may well run under a Turkish culture, where a culture-aware comparison that ignores case does not treat I and i as the same letter. C:\FILES and c:\files would then count as different folders. StringComparison.OrdinalIgnoreCase gives the same answer on every machine.

Drive roots need care when trimming. Cutting every trailing backslash by hand would turn D:\ into D:, which means the current directory on that drive and not its root. Path.TrimEndingDirectorySeparator leaves a root alone, so D:\ keeps its key, and d:/ matches it once the slash is replaced. The key is used only for comparing. What goes into the collection is the string from the picker, so no stored spelling is rewritten, and entries that are already listed are neither changed nor merged.

I leave exclude patterns with exact matching. They are patterns and not locations, and whether *.TMP and *.tmp mean the same thing depends on how the backup engine matches them, which this class does not decide. The header comment currently covers both lists with one phrase about skipping duplicates, so it should now state the two rules separately. The comment in AddIncludeFolder must change as well, since its remark about letter case stops being true. Path needs System.IO, which I import explicitly because WPF projects do not get it through implicit usings.

A test can drive this with a fake dialog service returning fixed paths. It should pin that D:\Data followed by d:\data, D:/Data and D:\Data\ leaves one entry with the first spelling, that D:\Data2 is still added, and that D:\ picked twice stays a single root. For files, a selection holding one known and one new path should add only the new one, and a selection of only known paths in other letter case should raise no change for CanProceedFromStep1.

@@ -3,11 +3,13 @@
  * patterns and on/off options, turned into a save request by ToRequest. The constructor picks the
  * mode from whether a detail is passed, fills the backing fields directly and runs validation once
  * at the end. Include paths come from the dialog service's folder and file pickers, while exclude
- * patterns are typed in, and both lists skip duplicates. Each change to the include list
- * re-announces CanProceedFromStep1 and re-runs validation, since both depend on its count. A small
- * row type also turns a source summary into read-only grid text.
+ * patterns are typed in. Both lists skip duplicates: exclude patterns by exact text, include paths
+ * by the location they name, whatever their letter case, slash style or trailing separator. Each
+ * change to the include list re-announces CanProceedFromStep1 and re-runs validation, since both
+ * depend on its count. A small row type also turns a source summary into read-only grid text.
  */
 using System.Collections.ObjectModel;
+using System.IO;
 using Calritix.Backup.Application.Configuration;
 using Calritix.Backup.Shared.Configuration;
 using Calritix.Backup.Ui.Shell;
@@ -234,14 +236,13 @@
     private void AddIncludeFolder()
     {
         var folder = dialogService.SelectFolder("Dahil edilecek klasörü seçin");
-        // A blank result from the picker is ignored, as is a folder already listed; matching is
-        // exact and case-sensitive, so the same folder in different letter case is added twice.
-        if (string.IsNullOrWhiteSpace(folder) || IncludePathItems.Contains(folder))
-        {
-            return;
-        }
-
-        IncludePathItems.Add(folder);
+        // A blank result from the picker is ignored, as is a folder already listed under any
+        // spelling; the listed spelling stays, so "d:\data" after "D:\Data" changes nothing.
+        if (string.IsNullOrWhiteSpace(folder) || !TryAddIncludePath(folder))
+        {
+            return;
+        }
+
         OnPropertyChanged(nameof(CanProceedFromStep1));
         RunValidation();
     }
@@ -255,9 +256,8 @@
 
         foreach (var file in files)
         {
-            if (!IncludePathItems.Contains(file))
-            {
-                IncludePathItems.Add(file);
+            if (TryAddIncludePath(file))
+            {
                 added = true;
             }
         }
@@ -268,6 +268,36 @@
             RunValidation();
         }
     }
+
+    /// <summary>
+    /// Adds a picked path exactly as given, unless the list already names the same location.
+    /// Returns whether it was added; announcing the change and validating are left to the caller,
+    /// so a selection of several files does both only once.
+    /// </summary>
+    private bool TryAddIncludePath(string path)
+    {
+        var key = ToIncludePathKey(path);
+        foreach (var existing in IncludePathItems)
+        {
+            // Ordinal, because a culture-aware comparison keeps "I" and "i" apart under Turkish
+            // settings.
+            if (string.Equals(ToIncludePathKey(existing), key, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        IncludePathItems.Add(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Used only for comparing, never stored. The trim leaves a drive root such as "D:\" whole,
+    /// since "D:" alone means the current directory of that drive.
+    /// </summary>
+    private static string ToIncludePathKey(string path) =>
+        Path.TrimEndingDirectorySeparator(
+            path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));
 
     private void RemoveIncludePath()
     {
